On the expenses page, a deleted cost can be undone for a short time. Whether a delete was undone or merely cut short is worked out from a cancelled wait plus a flag shared by every delete on the page, which is hard to follow and depends on the order in which things run. Each delete should carry its own answer: undone, or to be sent. An undo must hold for the delete it was tapped for even if another delete follows at once, and an earlier delete must never clear the newer one's undo bar. Timeout and texts stay as they are.

The undo logic for a deleted cost is spread over two fields, `_lastActionCancel` and `_isCancelledLastAction`. The first ends the wait early, the second says why it ended. A cancellation token can only say that something stopped, and this page needs to know which of two things happened: the user took the delete back, or the delete should go out now. The boolean exists purely to fill that gap.

That split has visible costs. `CancelLastAction` needs a comment insisting that the flag is set before `Cancel`. `RemoveExpenseAsync` waits inside a try block whose catch for `TaskCanceledException` does nothing, although cancellation there is an ordinary event and not an error. After the wait, three conditions have to be combined to answer one yes-or-no question.

The deeper weakness is that the flag belongs to the page, while the question belongs to one delete. Every new delete resets `_isCancelledLastAction` to false. Suppose the user deletes cost 7, taps undo, and deletes cost 8 before the first delete has resumed. The undo sets the flag to true and cancels the source, then the second delete sets the flag back to false. When the delete of 7 resumes, its token is cancelled but the flag is false, so it goes on to the server call for a cost the user has just rescued.

There is a second ordering hazard in the same lines. The new delete cancels the shared source first and assigns a fresh one afterwards. Continuations of a cancelled delay can run synchronously inside `Cancel` when the caller is already on the captured context. In that case the earlier delete compares its source with a field that has not changed yet, takes itself for the latest action, and sets `CancelLastActionText` to empty just after the newer delete has filled it. The comment there promises the opposite.

The clearer idiom for a wait that ends with an answer is a `TaskCompletionSource` whose result is that answer. I give it a small private enum, `DeleteDecision`, with the values `Send` and `Undo`. A `TaskCompletionSource<bool>` would also work, but then every call would pass a bare true or false whose meaning has to be looked up, and that is the sort of puzzle I want to get rid of.

I considered keeping the cancellation source and storing the flag next to it, one pair per delete. That would cure the sharing, but it leaves two steps that must happen in the right order, and it keeps the empty catch. With a completion source, waking the delete and telling it why are a single call, so there is no order left to get wrong.

The field becomes `_lastDeleteDecision`, holding the source of the newest delete. I start it with an unused instance, as the present field does, so neither the undo command nor the disappearing page has to ask whether a delete has ever happened. Completing a source that nobody awaits has no effect. The undo command offers `Undo`; the disappearing page and a newer delete offer `Send`.

All of them use `TrySetResult`, so the first decision stands. If the user taps undo and then leaves the page, the disappearing page offers `Send`, the call returns false and the undo is kept, which matches what the flag gives today. In the opposite order the page's `Send` stands. Today a late undo could still slip in if the delete had not yet resumed, but that needs a tap on the undo bar after the page has begun to go away, and I am content for the first answer to be final.

Starting a new delete goes into `BeginDeleteDecision`. It remembers the earlier source, puts the new one in the field, and only then completes the earlier one with `Send`. That order matters because I do not want to depend on whether the continuation runs inline or is posted. In both cases the earlier delete finds another source in the field. I could ask for asynchronous continuations through the creation options instead, but swapping first makes the code correct either way.

The wait itself goes into `WaitForDeleteDecisionAsync`, which awaits whichever comes first, the decision or a delay of `Constants.CancelActionTimeout`. If the decision task is complete it returns that value, otherwise `Send`. I look at the decision task and not at which task `WhenAny` reports, because an undo that lands just as the timeout passes should still count, as it does now when the token is checked after the delay. Nothing ever faults or cancels the decision task, so awaiting it cannot throw. When a decision comes early, the delay simply runs out unobserved; a timer that lives for the rest of one undo timeout is not worth another token.

Going through the cases again: deleting cost 7 and tapping undo today gives a cancelled token, a true flag and a matching source, so the car is reloaded. With the new code the decision is `Undo` and the same reload follows. Deleting 7, undoing it and at once deleting 8 leaves 7 holding `Undo`, since the later `Send` is refused, so 7 is never sent. Deleting 7 and then 8 without an undo gives 7 the value `Send` and `isLatestAction` false, so the bar that announces 8 keeps its text. With no tap at all, the timeout passes and the result is `Send`.

The undo branch no longer requires `isLatestAction`. Only the newest delete can be undone at the moment of the tap, so a stored `Undo` is sufficient proof, and a delete that starts afterwards must not revoke it. One consequence is that the reload after such an undo can briefly bring back the row of the newer pending delete, because the server still has that cost. A reload already under way when the next delete starts can do that today, so I accept it here. `isLatestAction` still guards the clearing of the undo text.

Some comments have to follow. The one above the server call explains `CancellationToken.None` by way of a local token that no longer exists, so it should give the real reason, which is that the request must finish after the page has gone. The one above the local removal says the server delete is sent only after the timeout passes, but a newer delete or a disappearing page already sends it sooner. The `System.Threading` types are still needed for `CancellationToken.None`, and everything I introduce lives in `System.Threading.Tasks`, which these methods already rely on.

The page is opened through the navigation manager and bound to its view by type, and neither touches these private members, so nothing changes for them. A test should hold a delete pending and check four things: undo sends no delete and reloads; leaving the page sends it once; a second delete sends the first and leaves the second's undo text in place; and an undo followed immediately by another delete never sends the first. The last two are worth running under a synchronization context that resumes inline as well as one that posts, since that difference is what the present code is sensitive to.

@@ -40,6 +40,22 @@
 
 public class ExpensesPageViewModel : BasePageViewModel<ExpensesPageNavigationParameter, NavigationResult<bool>>
 {
+    /// <summary>
+    /// The answer a pending delete waits for.
+    /// </summary>
+    private enum DeleteDecision
+    {
+        /// <summary>
+        /// The delete goes to the server.
+        /// </summary>
+        Send,
+
+        /// <summary>
+        /// The user took the delete back, so nothing is sent and the row is restored.
+        /// </summary>
+        Undo
+    }
+
     private readonly IGarageManager _garageManager;
     private readonly IDialogsService _dialogsService;
     private readonly INetworkService _networkService;
@@ -58,15 +74,11 @@
     /// </summary>
     private bool _changed;
     /// <summary>
-    /// Each pending delete gets its own source. A newer delete, an undo or the page disappearing
-    /// cancels it, which ends the delete's timeout early.
-    /// </summary>
-    private CancellationTokenSource _lastActionCancel = new();
-    /// <summary>
-    /// Tells an undo apart from other cancellations of the delete wait. Only an undo sets it before
-    /// cancelling, so only an undo stops the server delete.
-    /// </summary>
-    private bool _isCancelledLastAction;
+    /// The decision on the newest delete. Each delete gets its own source. An undo, a newer delete
+    /// or the page disappearing completes it, which ends that delete's timeout early. The first
+    /// decision stands, and only an undo stops the server delete.
+    /// </summary>
+    private TaskCompletionSource<DeleteDecision> _lastDeleteDecision = new();
     /// <summary>
     /// The last category applied, so LoadData can rebuild the same view after a change.
     /// </summary>
@@ -128,9 +140,9 @@
 
     public override void ViewDisappearing()
     {
-        // Ends any pending delete wait early. Unless the user undid it, the delete is still sent,
-        // because the server call does not use this token.
-        _lastActionCancel.Cancel();
+        // Ends any pending delete wait early and has the delete sent. If the user has already
+        // undone it, that decision stands and this call does nothing.
+        _lastDeleteDecision.TrySetResult(DeleteDecision.Send);
 
         if (!_isGoingForward)
         {
@@ -162,10 +174,9 @@
 
     private void CancelLastAction()
     {
-        // The flag must be set before Cancel. The delete that wakes up checks it to decide whether
-        // to restore the row instead of sending the delete.
-        _isCancelledLastAction = true;
-        _lastActionCancel.Cancel();
+        // Wakes the newest delete and tells it to restore the row. A delete whose wait is already
+        // over is not affected.
+        _lastDeleteDecision.TrySetResult(DeleteDecision.Undo);
         CancelLastActionText = string.Empty;
     }
 
@@ -348,8 +359,8 @@
         if (History == null)
             return;
 
-        // The row is removed locally first. The server delete is sent only after the undo timeout
-        // passes without an undo.
+        // The row is removed locally first. The server delete is sent only once the wait below
+        // ends without an undo.
         foreach (var blockViewModel in History)
         {
             if (blockViewModel.Items.Contains(item))
@@ -359,28 +370,15 @@
         }
 
         CancelLastActionText = $"{item.RightSubtitle} — трата удалена";
-        // Cancelling the previous source cuts short an earlier delete's wait, so that delete is
-        // sent at once. This new delete then owns the undo bar.
-        _lastActionCancel.Cancel();
-        _lastActionCancel = new CancellationTokenSource();
-        _isCancelledLastAction = false;
-        // Local copies let the code after the wait check whether a newer delete has replaced the
-        // shared source in the meantime.
-        var actionCancel = _lastActionCancel;
-        var ct = _lastActionCancel.Token;
-
-        try
-        {
-            await Task.Delay(Constants.CancelActionTimeout, ct);
-        }
-        catch (TaskCanceledException)
-        {
-            // do nothing
-        }
-
-        // A delete superseded by a newer one leaves the newer undo bar and history untouched.
-        var isLatestAction = actionCancel == _lastActionCancel;
-        if (ct.IsCancellationRequested && _isCancelledLastAction && isLatestAction)
+        // Each delete keeps its own decision, so a newer delete cannot change the answer that this
+        // one gets.
+        var deleteDecision = BeginDeleteDecision();
+        var decision = await WaitForDeleteDecisionAsync(deleteDecision.Task);
+
+        // A delete superseded by a newer one neither clears the newer undo bar nor reloads once it
+        // is sent.
+        var isLatestAction = deleteDecision == _lastDeleteDecision;
+        if (decision == DeleteDecision.Undo)
         {
             // Undo reloads the car and rebuilds the history for the current category, which brings
             // the locally removed row back and counts an earlier delete that was already sent.
@@ -391,9 +389,8 @@
         if (isLatestAction)
             CancelLastActionText = string.Empty;
 
-        // CancellationToken.None lets the request finish even though ct may be cancelled by the
-        // page disappearing. On failure or a missing id the row stays removed locally until the
-        // next reload.
+        // CancellationToken.None lets the request finish even after the page has disappeared. On
+        // failure or a missing id the row stays removed locally until the next reload.
         if (item.Id == null || !await _garageManager.DeleteCostAsync(item.Id.Value, ct: CancellationToken.None))
             return;
 
@@ -402,6 +399,36 @@
             await LoadData();
     }
 
+    /// <summary>
+    /// Makes a new delete the newest one, which gives it the undo bar, and has an earlier delete
+    /// that is still waiting sent at once.
+    /// </summary>
+    private TaskCompletionSource<DeleteDecision> BeginDeleteDecision()
+    {
+        var earlierDecision = _lastDeleteDecision;
+        var newDecision = new TaskCompletionSource<DeleteDecision>();
+
+        // The field is replaced first, because the earlier delete may resume inside TrySetResult
+        // and must already see that it has been superseded.
+        _lastDeleteDecision = newDecision;
+        earlierDecision.TrySetResult(DeleteDecision.Send);
+
+        return newDecision;
+    }
+
+    /// <summary>
+    /// Waits until the delete is decided or the undo timeout passes. Without a decision the delete
+    /// is sent.
+    /// </summary>
+    private static async Task<DeleteDecision> WaitForDeleteDecisionAsync(Task<DeleteDecision> decision)
+    {
+        await Task.WhenAny(decision, Task.Delay(Constants.CancelActionTimeout));
+
+        // The decision itself is checked, not which task ended first, so an undo that arrives just
+        // as the timeout passes still counts.
+        return decision.IsCompleted ? await decision : DeleteDecision.Send;
+    }
+
     private async Task MoveToAnotherCategoryAsync(ListItemViewModel item)
     {
         var garageCar = _parameter?.GarageCar;
